While an answer is on its way, choosing another kept chat does nothing, so one slow answer locks the reader into its chat. Let people open other chats meanwhile and ask there too. The answer left behind must still land in its own chat, and going back shows it in progress, even for a brand-new chat, which is therefore kept from its first question. Busy and stop concern only the chat shown. Answers are still made one at a time. Starting a new chat still stops everything on its way. Deleting a chat stops only its own answer, and the chat stays deleted.

The session holds exactly one conversation: a list in `_turns`, one `_stop` source, one `Busy` flag and one `ChatId`. `Open` begins with `if (Busy) return;`, so while any answer is pending the call has no effect and raises no event. The kept chats on the assistant page call `Session.Open(chat.Id)` on a click, so with a slow model that click is simply dead until the answer arrives or is stopped.

The guard is there for a reason. `AskAsync` already takes its own reference to the list and the id, so the answer itself would land in the right list even if another chat were shown. What breaks is everything around it. `Busy` and `_stop` belong to the session, so another chat would look busy and its stop button would cancel a foreign answer. Going back would load the chat afresh from the history, which doesn't yet have the new question, and that second list would drift away from the one being answered. Removing the guard alone is therefore not enough.

The state has to belong to the chat. I put the id, the turns and the cancellation source into a small private `Conversation`, keep one as `_shown`, and list those with a pending answer in `_answering`. `Turns`, `Busy` and `ChatId` then just read from the shown one. They keep their names and types, so the components that read them need no change, and what they draw is right for the chat on screen.

Take chat 7 waiting for an answer and a click on chat 9. Under the present lines `Open(9)` returns at once, and `ChatId` stays 7. Under the new ones `ChatId` becomes 9, `Turns` holds what the history loads for 9, and `Busy` is false. When the answer for 7 comes, it is saved under 7, and `_history.Current` stays 9 because 7 is no longer shown. If the reader returns to 7 before that, `Open(7)` finds it in `_answering` and shows the very same list, with its empty assistant turn still drawn as thinking and `Busy` true again.

A brand-new chat needs one thing more. Today its id only exists after the answer, when `Save` runs, so a reader who leaves it would have nothing to go back to. I save it with its question as soon as it is asked. This isn't a new shape of stored data: a chat whose first answer is stopped is already saved with only the question. The save comes before the thinking turn is added, so that empty turn is not stored. A reload in the middle of the first answer should now also come back to the question.

Once another chat can be open and not busy, a question can be asked there while the first is still being answered. Today that can't happen, because `Busy` turns the second call away, so the service behind `IAskPrinotor` has probably never been asked to serve two calls from one session. Rather than rely on it coping, I let questions wait on a `SemaphoreSlim` with one slot. The waiting chat shows thinking as usual, and its stop works too, since the wait takes the same token and a cancelled wait ends in the existing `OperationCanceledException` branch. The slot is released only in an inner `finally`, reached only once it has been taken. The alternative, refusing the second question, would swallow it silently.

`NewChat` keeps its present effect: whatever is on its way is stopped. That matters because deleting all chats goes through `Session.NewChat()` before the history is cleared, and a background answer left running would write its chat back much later. The cancelled chats still save themselves as they unwind, as now, so that path gets neither better nor worse. One side effect is welcome: `Busy` is false straight after `NewChat`, so a question typed at once waits its turn instead of being dropped while the old call unwinds.

Deletion needs more care. `Forget` today does nothing unless the chat is shown, and when it is, it only cancels and puts a new chat in its place; `AskAsync` then goes on to `Save(id, turns)` for a chat the caller deletes right after. With answers running in the background this would come up more easily. So `Forget` takes the chat out of `_answering` before cancelling, and `AskAsync` saves only if its chat was still in that list. For chat 7 deleted in mid-answer, the present lines call `Save(7, …)` once the cancellation is through; the new ones don't call it at all.

`Forget` also can't go through `NewChat` any more, or deleting the shown chat would stop answers in others. The part that shows an empty chat moves into a private `ShowNew`, which both use. Cancelling can run the rest of `AskAsync` on the spot when there is no synchronization context, and that removes an entry from `_answering`, so `NewChat` walks over a copy of the list.

The removal from `_answering` belongs in the `finally`, next to clearing the source. If some exception outside the caught kinds escapes, the chat must not stay listed as being answered, since `Open` would keep finding it there. With no await between that block and the save, nothing on the circuit can slip in between the two.

Tests should use a fake answerer that completes on demand. I'd pin down that opening another chat during an answer shows it and leaves it not busy, that the late answer is kept in its own chat without changing the current one, and that reopening the first chat gives the pending turns. A second question should reach the answerer only after the first is done, and stopping it while it waits should leave the first alone. Deleting a chat in mid-answer should leave nothing kept under its id, and a new chat should have its id while the first answer is still pending.

@@ -7,8 +7,9 @@
 {
     private readonly IAskPrinotor _ai;
     private readonly ChatHistory _history;
-    private List<ChatTurn> _turns = [];
-    private CancellationTokenSource? _stop;
+    private readonly SemaphoreSlim _oneAtATime = new(1, 1);
+    private readonly List<Conversation> _answering = [];   // shown or not, their answers are on their way
+    private Conversation _shown = new();
 
     public PrinotorSession(IAskPrinotor ai, ChatHistory history)
     {
@@ -19,33 +20,38 @@
 
     public event Action? Changed;
 
-    public IReadOnlyList<ChatTurn> Turns => _turns;
+    public IReadOnlyList<ChatTurn> Turns => _shown.Turns;
 
-    /// <summary>An answer is on its way.</summary>
-    public bool Busy { get; private set; }
+    /// <summary>An answer is on its way in the chat shown.</summary>
+    public bool Busy => _shown.Stop is not null;
 
     /// <summary>The kept chat shown; null until the first question of a new chat.</summary>
-    public long? ChatId { get; private set; }
+    public long? ChatId => _shown.Id;
 
     /// <summary>Asks a question on the page the context describes, and keeps the chat. Returns true when the
     /// answer failed (say, the model stopped), so a chat that needs a model checks on it again.</summary>
     public async Task<bool> AskAsync(string question, AskContext context)
     {
         if (string.IsNullOrWhiteSpace(question) || Busy) return false;
-        // Kept apart, so a new chat started meanwhile doesn't get this answer.
-        var turns = _turns;
-        var id = ChatId;
+        // Kept apart, so a chat shown meanwhile doesn't get this answer.
+        var chat = _shown;
+        var turns = chat.Turns;
         turns.Add(new ChatTurn("user", question.Trim()));
         var asked = turns.ToList();
+        // A new chat is kept at once, so it can be opened again while its answer is on its way.
+        if (chat.Id is null) _history.Current = chat.Id = _history.Save(chat.Id, asked);
         turns.Add(new ChatTurn("assistant", ""));   // drawn as "thinking" until the answer comes
-        Busy = true;
-        _stop = new CancellationTokenSource();
+        var stop = chat.Stop = new CancellationTokenSource();
+        _answering.Add(chat);
         Changed?.Invoke();
 
         var failed = false;
+        var keep = false;
         try
         {
-            turns[^1] = await _ai.AnswerAsync(asked, context, _stop.Token);
+            await _oneAtATime.WaitAsync(stop.Token);
+            try { turns[^1] = await _ai.AnswerAsync(asked, context, stop.Token); }
+            finally { _oneAtATime.Release(); }
         }
         catch (OperationCanceledException)
         {
@@ -58,42 +64,59 @@
         }
         finally
         {
-            Busy = false;
-            _stop.Dispose();
-            _stop = null;
+            chat.Stop = null;
+            stop.Dispose();
+            keep = _answering.Remove(chat);   // false when the chat was deleted meanwhile
         }
-        id = _history.Save(id, turns);
-        if (ReferenceEquals(turns, _turns)) _history.Current = ChatId = id;
+        if (keep) chat.Id = _history.Save(chat.Id, turns);
+        if (keep && ReferenceEquals(chat, _shown)) _history.Current = chat.Id;
         Changed?.Invoke();
         return failed;
     }
 
-    /// <summary>Stops the answer on its way.</summary>
-    public void Stop() => _stop?.Cancel();
+    /// <summary>Stops the answer on its way in the chat shown.</summary>
+    public void Stop() => _shown.Stop?.Cancel();
 
-    /// <summary>Starts a new chat; the last one stays kept.</summary>
+    /// <summary>Starts a new chat and stops every answer on its way; the chats left stay kept.</summary>
     public void NewChat()
     {
-        Stop();
-        _turns = [];
-        ChatId = null;
+        foreach (var chat in _answering.ToList()) chat.Stop?.Cancel();
+        ShowNew();
+    }
+
+    /// <summary>Shows a kept chat. An answer on its way in the chat left goes on, and is kept there.</summary>
+    public void Open(long id)
+    {
+        _shown = _answering.Find(c => c.Id == id)
+            ?? new Conversation { Id = id, Turns = [.. _history.Load(id)] };
+        _history.Current = id;
+        Changed?.Invoke();
+    }
+
+    /// <summary>A chat was deleted: its answer on the way is stopped and not kept, and if it is the one
+    /// shown, a new chat takes its place.</summary>
+    public void Forget(long id)
+    {
+        if (_answering.Find(c => c.Id == id) is { } chat)
+        {
+            _answering.Remove(chat);
+            chat.Stop?.Cancel();
+        }
+        if (ChatId == id) ShowNew();
+    }
+
+    private void ShowNew()
+    {
+        _shown = new Conversation();
         _history.Current = null;
         Changed?.Invoke();
     }
 
-    /// <summary>Shows a kept chat.</summary>
-    public void Open(long id)
+    /// <summary>A chat in hand; <see cref="Stop"/> is set while its answer is on its way.</summary>
+    private sealed class Conversation
     {
-        if (Busy) return;
-        _turns = [.. _history.Load(id)];
-        ChatId = id;
-        _history.Current = id;
-        Changed?.Invoke();
-    }
-
-    /// <summary>A chat was deleted: if it is the one shown, a new chat takes its place.</summary>
-    public void Forget(long id)
-    {
-        if (ChatId == id) NewChat();
+        public long? Id { get; set; }
+        public List<ChatTurn> Turns { get; init; } = [];
+        public CancellationTokenSource? Stop { get; set; }
     }
 }
